The lists of bills can say how much is still owed through dueAmount, but not how many bills that amount is spread over, or how much money has come in since the bills were written. Someone chasing payment cannot tell one large debt from fifty small ones.

Please offer four more measures beside dueAmount: dueBillCount, partPaidBillCount, collectedAmount and collectedLaterAmount, the last being what arrived after the bill itself. Returns and cancelled bills count for nothing in them, and money beyond a bill's total is not counted. dueAmount keeps its figures, and questions touching none of these measures still skip the settlements.

The constructor registers one measure that depends on settlements, dueAmount, which sums Due over rows that are not returns. Beside it stands the sum whose name arrives as paidAtBill, which covers only what is taken when the bill is written. Together they give an amount owed and an amount received at the counter. Neither says how many bills are open, and neither says what has come in afterwards.

The facts needed to answer that are already in hand while a bill streams past. The loop in Rows sets Due to the total, less what is paid at the bill, less the settlements found for it, and never below zero. Once Due holds that value, whether the bill is open is a comparison with zero, and what has been collected is the total minus Due. So the missing figures need no new query and no new field on the row, only measures that read what the loop leaves behind.

I choose to derive the collected amount from Due rather than sum the settlements themselves. A raw settlement sum would have to travel on the row in a property of its own, and it would include money beyond the bill. Taking it from Due means that for every live bill the collected and due parts add up to the bill's total exactly, which is the property a reader of the two columns side by side expects. The price is that an overpayment does not show, and I accept that because the clamp on dueAmount already hides it in the same way.

Take a bill of 1000 with 300 paid at the bill and 500 settled later. Under the present lines Due becomes 200 and dueAmount gains 200, and nothing else about the balance can be asked. With the new measures dueAmount still gains 200, while dueBillCount gains 1, partPaidBillCount gains 1, collectedAmount gains 800 and collectedLaterAmount gains 500.

The example in the existing comment is the other one worth following: a total of 1000, 300 paid at the bill and 800 settled. The raw balance is -100 and Due is stored as 0. The new counts gain nothing, collectedAmount gains 1000 rather than 1100, and collectedLaterAmount gains 700 rather than 800. I want the comment at the clamp to say this, because anyone who later loosens the clamp would change the collected figures without noticing.

The condition in Rows is the part that is easy to forget. Settlements are read only when scan.Needs contains "dueAmount"; otherwise paid stays null and Due is left as the bill query delivers it, probably zero. If I registered the new measures and left that condition alone, a question for collectedAmount by itself would see the 1000 bill with no balance set and report all of it as collected. That is worse than having no measure, since the number looks plausible. The read therefore has to happen when any of the five measures is needed.

For that reason the names live in one array, BalanceMeasures, and both the condition in Rows and the ComputedOnlyFor call use it. Writing the five names out in each place would work today but invites the next measure to be added to one and not the other. I pass the whole list on both sides of ComputedOnlyFor because one settlement read fills all five: asking for any of them makes the rest valid as well. The call today names dueAmount on both sides, so this extends the same pattern. How the engine behind it treats a longer list is still worth checking, though the existing arguments already have the shape of lists.

Cancelled bills need their own care. The loop skips them, so their Due is whatever the query gives, and total minus Due would then probably read as a fully collected bill. The engine probably keeps cancelled rows out of ordinary totals through IsCancelled, but I do not want the meaning of collected to rest on that. The row helpers return false or zero for a cancelled bill, just as they do for a return. I leave the dueAmount sum as it is, since its figures are not in question.

Two smaller edges follow from the arithmetic. If more than the total is taken at the bill, say 1200 against 1000, Due is 0, collectedAmount is 1000, and collected minus paid at the bill would be -200, so the later part is held at zero. And a bill on which nothing has been received, with Due equal to its total, counts in dueBillCount but not in partPaidBillCount, because the latter also asks for a collected amount above zero.

I put the three rules in small static methods next to IsCancelled instead of spelling them out inside the registrations. The part-paid count needs two of them at once, and the later amount is built on the collected one, so inline lambdas would repeat the return and cancelled checks several times. The registrations then stay one line each, like the ones above them. SalesDataset derives from this class and takes the measures without any change of its own, provided it does not already register one of these names, which is worth a quick look.

The new names probably also need captions wherever the measures are described to users, and that should be checked before they are offered. I do not make any of them a default, so an existing question gets the same columns as before. The opening comment of the file does need mending, because it says that settlements are read only when the due amount is requested, and that stops being true.

Tests should pin the two worked bills above, an untouched bill, a cancelled bill and a return, each with all five measures. One case should request collectedAmount alone on the part-paid bill and expect 800, since that is what fails if the condition and the registrations drift apart. Another should request none of the five and confirm that the settlements are not read.

@@ -1,10 +1,10 @@
 /*
- * Totals bill and sales-return rows into sales, returns, tax, net and still-owed measures, grouped
- * by party, party city, payment mode, credit or cash, tax type and document. The constructor
- * registers every measure and dimension once. Subclasses supply the bill, return, note and
- * settlement queries that Rows, CountRows and EntityLabels run. Rows reads settlements first, and
- * only when the due amount is requested, so each bill's outstanding balance can be set as the bill
- * streams past. Returns follow the bills and carry no due.
+ * Totals bill and sales-return rows into sales, returns, tax, net, still-owed and collected
+ * measures, grouped by party, party city, payment mode, credit or cash, tax type and document. The
+ * constructor registers every measure and dimension once. Subclasses supply the bill, return, note
+ * and settlement queries that Rows, CountRows and EntityLabels run. Rows reads settlements first,
+ * and only when a measure resting on the outstanding balance is requested, so each bill's balance
+ * can be set as the bill streams past. Returns follow the bills and carry no due.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -21,6 +21,19 @@
     /// companion.
     /// </summary>
     private readonly string _party;
+
+    /// <summary>
+    /// The measures that rest on a bill's outstanding balance. Rows reads the settlements when any
+    /// one of them is requested, and that single read serves them all.
+    /// </summary>
+    private static readonly string[] BalanceMeasures =
+    [
+        "dueAmount",
+        "dueBillCount",
+        "partPaidBillCount",
+        "collectedAmount",
+        "collectedLaterAmount",
+    ];
 
     protected DocumentFlowDataset(string party, AskEntityKind partyKind, string paidAtBill)
     {
@@ -62,7 +75,16 @@
         Sum(paidAtBill, r => r.IsReturn ? 0 : r.PaidNow);
         Sum("dueAmount", r => r.IsReturn ? 0 : r.Due);
 
-        ComputedOnlyFor(["dueAmount"], ["dueAmount"]);
+        // The same balance tells how many bills are still owed and how much has come in. For any
+        // bill that is not cancelled, collected and due add up to its total.
+        Sum("dueBillCount", r => StillOwed(r) ? 1 : 0);
+        Sum("partPaidBillCount", r => StillOwed(r) && Collected(r) > 0 ? 1 : 0);
+        Sum("collectedAmount", r => Collected(r));
+        Sum("collectedLaterAmount", r => CollectedLater(r));
+
+        // One settlement read fills every balance measure, so asking for any one of them makes
+        // all of them valid.
+        ComputedOnlyFor([.. BalanceMeasures], [.. BalanceMeasures]);
 
         Dimension(party, r => Id(r.PartyId), partyKind);
         Dimension(party + "City", r => r.PartyCity?.Trim() ?? "");
@@ -111,6 +133,31 @@
     protected override bool IsCancelled(DocumentRow row) => row.Cancelled;
 
     /// <summary>
+    /// Whether the row is a live bill with a balance outstanding. Valid only once Rows has set Due.
+    /// </summary>
+    private static bool StillOwed(DocumentRow row) => !row.IsReturn && !row.Cancelled && row.Due > 0;
+
+    /// <summary>
+    /// What has been received toward a bill, at the bill or later, up to the bill's total.
+    /// </summary>
+    private static decimal Collected(DocumentRow row)
+    {
+        // Rows sets no balance on a cancelled bill, so its Due says nothing about money received.
+        if (row.IsReturn || row.Cancelled) return 0;
+        return row.Total - row.Due;
+    }
+
+    /// <summary>
+    /// The part of Collected that arrived through settlements rather than at the bill itself.
+    /// </summary>
+    private static decimal CollectedLater(DocumentRow row)
+    {
+        if (row.IsReturn || row.Cancelled) return 0;
+        // More than the total can be paid at the bill, which leaves nothing to collect later.
+        return Math.Max(0, Collected(row) - row.PaidNow);
+    }
+
+    /// <summary>
     /// Must match the expression used by the document dimension in the constructor.
     /// </summary>
     protected override string GrainOf(DocumentRow row) => row.IsReturn ? DocumentRules.Document(row.BillId, row.DocumentId) : "b:" + row.DocumentId;
@@ -145,9 +192,9 @@
         // one round-trip for every bill's settlements, summed per bill in memory.
         Dictionary<int, decimal>? paid = null;
 
-        // When no measure needs dueAmount, paid stays null, the settlement query is skipped
+        // When no balance measure is needed, paid stays null, the settlement query is skipped
         // entirely, and Due is left untouched.
-        if (scan.Needs.Contains("dueAmount"))
+        if (BalanceMeasures.Any(m => scan.Needs.Contains(m)))
         {
             paid = new();
 
@@ -170,8 +217,9 @@
             if (paid != null && !row.Cancelled)
             {
                 // The result is clamped at zero. For example, a total of 1000 with 300 paid at the
-                // bill and 800 settled gives -100, which is stored as 0. Cancelled bills keep
-                // their original Due.
+                // bill and 800 settled gives -100, which is stored as 0. The collected measures
+                // are worked out from this value, so that bill counts as 1000 collected, 700 of
+                // it later. Cancelled bills keep their original Due.
                 row.Due = Math.Max(0, row.Total - row.PaidNow - paid.GetValueOrDefault(row.DocumentId));
             }
 
